Module registration goes wrong silently. A class can carry one of the accepted suffixes, such as Service or Holder, and still end up without any registration because its interfaces fit no convention. A view model or view executor whose PostConstructor is not public, or takes parameters, is registered but never started. Neither case leaves a hint, so the cause must be worked out from a later resolve failure or a dead view. Please make registration write trace output that names the affected classes and shows which registrar finished and in which development mode. What gets registered must not change.

The convention pass first drops everything outside the registrar's assembly and everything whose name ends with none of the accepted suffixes. A class that survives is registered if it implements an interface named after itself, or if it has exactly one interface. A survivor that meets neither condition simply falls through. Nothing is thrown and nothing is written, although the author followed the naming rule and has every reason to believe the class is in the container.

The second silent gap sits in CallPostConstructor. It asks for a method called PostConstructor with an empty parameter list, and GetMethod in that form only sees public methods. When the answer is null it returns an empty array of injection members. That is right for a class that has no such method at all. It is misleading for a class that has one written as internal or with a parameter, because the summary above the method says this is where view models and executors subscribe to the store and build their model.

Take a class PriceSelector that implements IDisposable and IPricing. The suffix fits, but there is no IPriceSelector and there are two interfaces, so the pass skips it and today says nothing. With the new code, and assuming the module does not map it by hand, a registrar called ShopRegistrar produces a warning that starts with "ShopRegistrar:", gives the full name of PriceSelector, says it is not mapped by any registration and lists IDisposable and IPricing. An OrderService with IOrderService is mapped and stays quiet before and after.

For the other gap, take an OrderViewModel with a method PostConstructor(int id). The lookup for an empty parameter list gives null, so the class gets no injection member, now as before. The difference is a warning with the full name of OrderViewModel, saying that its PostConstructor is not public and parameterless and so is not called. If the method is public and has no parameters, the class gets the same InjectionMethod as today and no message. If the class has no method of that name, it gets the empty array and again no message, because that is a legitimate shape and reporting it would bury the real mistakes.

The obvious place to report unmapped classes would be inside the convention pass, but that is too early. RegisterModule runs after it, and a module may well map the awkward class explicitly there. I know that several registrars add their own registrations in RegisterModule, and that one of them overrides SetDevelopmentMode as well. So the check belongs at the very end of Register, after SetDevelopmentMode, where every step of this registrar has had its chance.

I also decide against re-evaluating the two interface conditions to predict what the pass skips. That would only tell me what the conventions did, not what the container ends up with. Reading the container's registrations and collecting their mapped types answers the real question directly. A class is reported when it is concrete, comes from the registrar's assembly, has an accepted suffix and does not appear among those mapped types.

For that the suffix list has to be known in two places. Today it is a local variable in RegisterSingletons. Copying it would let the check drift from the rule it is meant to watch, so I turn it into a private static field with the same seven entries in the same order, and the exclusion uses that field. The comment explaining the rule with OrderService and OrderHelper moves along with it. Which classes are excluded stays the same, since the expression is otherwise unchanged.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and no constructor parameter on an abstract class that other registrars derive from, and the host decides where it goes through its listeners. These calls only produce something when the assembly is built with the TRACE symbol, which is probably the case here but still has to be checked in the project settings. Unmapped classes and unusable PostConstructor methods are warnings, while the line that says a module is registered is plain information.

That information line comes before the unmapped warnings and carries the registrar's type name and the development flag. The flag matters for reading the warnings. If a module replaces a conventional registration with a stand-in during development, the replaced class is no longer a mapping target and is reported. The message is still true, and the line just above explains it. I take GetType().Name rather than Id for the label, because it does not run any code of a subclass just to write a message.

There are limits I accept. A class created only through a factory registered under its interface may not show up as a mapped type, so it can be reported although it is reachable; this is why the text says it is not mapped by any registration and does not claim that it cannot be resolved. In the other direction, a class whose only interface is IDisposable is registered under that interface and stays quiet, however useless the mapping is. Judging whether a mapping is sensible is a different matter.

The new check only reads. It adds no registration and resolves nothing, and Register still performs its steps in the order it has now. It does scan the loaded classes once more per module, which costs a little at startup. The one visible difference for a host is the additional trace output, and the introductory comment of the class should mention that final step.

A test should attach a trace listener and register a small module. It should pin down one warning for a suffixed class with two unrelated interfaces, none once RegisterModule maps that class, and none for a class without an accepted suffix. For PostConstructor it should cover the public parameterless form, an internal one, one with a parameter and none at all, expecting warnings only for the middle two. The order of the listed interfaces should not be asserted, since reflection does not promise one.

@@ -2,10 +2,12 @@
  * Base class for module registrars that fill a Unity container by convention from the assembly a
  * subclass returns in AssemblyRegistrar. Register runs the convention pass first (suffix-named
  * singletons, then view models and view executors), then the subclass's RegisterModule, then
- * registers the development holder as a singleton and sets its IsDevelopment flag.
+ * registers the development holder as a singleton and sets its IsDevelopment flag. Finally it
+ * traces the classes whose suffix promises a registration that none of these steps made.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Unity;
@@ -21,6 +23,19 @@
     public abstract class AbstracModuleRegistrar : IModuleRegistrar
     {
 
+        // A class is auto-registered only if its name ends with one of these; e.g.
+        // OrderService passes, OrderHelper is skipped.
+        private static readonly IList<string> AcceptedSuffixes = new List<string>
+        {
+            "Manager",
+            "Service",
+            "Reducers",
+            "Selector",
+            "Resolver",
+            "Retriever",
+            "Holder"
+        };
+
         protected IDevelopmentHolder DevelopmentHolder;
 
         public abstract string Id { get; }
@@ -31,25 +46,13 @@
 
         protected void RegisterSingletons(UnityContainer container)
         {
-            // A class is auto-registered only if its name ends with one of these; e.g.
-            // OrderService passes, OrderHelper is skipped.
-            IList<string> acceptedSuffixes = new List<string>
-            {
-                "Manager",
-                "Service", 
-                "Reducers",
-                "Selector",
-                "Resolver",
-                "Retriever",
-                "Holder"
-            };
             // Excludes abstract types, interfaces, types outside AssemblyRegistrar and names
             // without an accepted suffix. Survivors implementing an interface named after them
             // (OrderService with IOrderService) are registered under all their interfaces as
             // singletons; those with a single interface are registered under it.
             container.ConfigureAutoRegistration()
                 .Exclude(type => IsClassFromCurrentAssemblyExclude(type) 
-                                 || acceptedSuffixes.All(suffix => !type.Name.EndsWith(suffix)))
+                                 || AcceptedSuffixes.All(suffix => !type.Name.EndsWith(suffix)))
                 .Include(
                     If.ImplementsITypeName,
                     Then.Register().AsAllInterfacesOfType().UsingSingletonMode())
@@ -98,6 +101,34 @@
             container.RegisterType<IDevelopmentHolder, DevelopmentHolder>(new ContainerControlledLifetimeManager());
 
             SetDevelopmentMode(isDevelopment, container);
+
+            Trace.TraceInformation("{0}: module registered, development mode: {1}", GetType().Name, isDevelopment);
+
+            // Comes last, so that mappings made by RegisterModule or by an override of
+            // SetDevelopmentMode count too.
+            TraceUnmappedClasses(container);
+        }
+
+        /// <summary>
+        /// Warns about classes of the module that have an accepted suffix, but that no registration
+        /// in the container maps to.
+        /// </summary>
+        private void TraceUnmappedClasses(IUnityContainer container)
+        {
+            var mappedTypes = new HashSet<Type>(
+                container.Registrations.Select(registration => registration.MappedToType));
+            var unmappedClasses = AllClasses.FromLoadedAssemblies()
+                .Where(type => IsClassFromTheAssemblyInclude(type)
+                               && AcceptedSuffixes.Any(suffix => type.Name.EndsWith(suffix))
+                               && !mappedTypes.Contains(type));
+
+            foreach (var unmappedClass in unmappedClasses)
+            {
+                Trace.TraceWarning("{0}: {1} is not mapped by any registration (interfaces: {2})",
+                    GetType().Name,
+                    unmappedClass.FullName,
+                    string.Join(", ", unmappedClass.GetInterfaces().Select(type => type.Name)));
+            }
         }
 
         protected void RegisterViewExecutors(UnityContainer container)
@@ -118,9 +149,21 @@
         {
             // GetMethod with EmptyTypes matches only a public parameterless PostConstructor;
             // classes without one get no injection member.
-            return type.GetMethod("PostConstructor", Type.EmptyTypes) == null
-                ? new InjectionMember[0]
-                : new InjectionMember[] {new InjectionMethod("PostConstructor")};
+            if (type.GetMethod("PostConstructor", Type.EmptyTypes) != null)
+            {
+                return new InjectionMember[] {new InjectionMethod("PostConstructor")};
+            }
+
+            // A PostConstructor that exists but does not match is most likely a mistake: the class
+            // is registered, yet never starts.
+            if (type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Any(method => method.Name == "PostConstructor"))
+            {
+                Trace.TraceWarning("{0}: PostConstructor is not public and parameterless, so it is not called",
+                    type.FullName);
+            }
+
+            return new InjectionMember[0];
         }
 
         private IEnumerable<Type> GetClassesFromCurrentAssemblyWithSuffix(string suffix)
